The store sync sends every active article flagged for the store, whether or not it can actually be sold. An article with no active variant goes out with zero stock and an empty variant list, and a variant with no specific price on an article whose sale price is zero goes out at price zero. The sync also posts when the shop has no alias, and then reports a store link with nothing after the slash. It also posts an empty catalogue when nothing qualifies. The sync should send only sellable articles, refuse to run without an alias or with nothing to send, and tell the user how many articles were published and which were left out.

Right now `SincronizarCatalogoTiendaAsync` loads every article with `Activo && PublicarEnTienda`, together with its variants, category and brand. It maps each one into the `items` array without looking at it any further, then posts the whole object. The only feedback is a message box that says the catalogue was synced, or the numeric status code, or an exception message. The caller in the configuration view model awaits the call and gets a bool back. It passes the shop settings it already holds.

Three cases get through unchecked. The first is an article whose variants are all inactive. Its `stock` comes out as the sum over an empty sequence, so 0, and `variantes` is an empty list. The store would show a product that cannot be ordered in any size or colour. The second is price. Each variant's price is `v.PrecioEspecifico > 0 ? v.PrecioEspecifico : a.PrecioVenta`. An article with `PrecioVenta` 0 and a variant whose `PrecioEspecifico` is 0 therefore sends that variant at price 0, which means offering it for free. The third is the shop itself. `config.AliasTienda` can be empty. The success message glues it onto the store address, so the user sees a link that ends in a slash, and a store with no alias has no public address to point to.

There is also the edge where nothing qualifies. The query returns articles, but none of them passes, or there are simply no flagged articles. The present code still posts `items` as an empty list. I can't be sure how the server treats that, but a full catalogue sync with no items probably clears the online product list. That is almost never what someone pressing "sync" means.

I want one rule for sellable, stated the same way the projection computes prices. An article goes out if it has at least one active variant, and if every active variant's effective price is above zero. The effective price is the specific price when it is above zero, else the sale price. I copy that ternary exactly into the filter, so the filter and the `precio` field in `variantes` can never disagree. Variants that are inactive are already dropped by the projection, so they play no part in the check.

I thought about filtering variants instead of whole articles. That would mean sending the article with only its priced variants and dropping the free ones. It looks tempting because the projection already filters variants by `Activo`. But it silently changes what a product offers in the store, and the user would never learn that a size vanished because of a missing price. Leaving the whole article out and naming it is easier to act on, because the user fixes the price and syncs again. It also leaves the shape of each item exactly as it is. The JSON keys, the projection and the endpoint stay untouched, so the server sees the same format with fewer items in it.

I also considered pushing the condition into the EF query's `Where`. The effective-price rule refers both to the variant and to the parent's `PrecioVenta`. Expressing it server-side would tie the translation to the provider. I also need the list of the articles that were rejected, to show it to the user. So I keep the database query as it is and split the loaded list in memory into `publicables` and the names of the rest. The variants are already loaded by the `Include`, so this costs no extra round trips.

For the rejected articles I reuse the expression the projection uses for `nombre`: brand plus description, trimmed. The user then sees the same name the store would have shown. If both brand and description are null, that trims to an empty string. The message prints a placeholder instead of a blank bullet. A large catalogue could fail many articles at once, and a message box with hundreds of lines is useless. So the message lists at most ten names and then says how many more there are. A small private helper builds that part of the text. It returns an empty string when nothing was left out, so the success message reads as before apart from the count. It uses `StringBuilder`, which `System.Text` already provides. Its parameter is a `List<string>`, so `System.Collections.Generic` has to be imported.

The alias check goes before the `try` and before the database is opened. Without an alias there is nothing useful to do, and no reason to load the catalogue first. I treat whitespace the same as empty. When the filter leaves nothing, the method shows a warning that includes the list of rejected articles and returns false without posting. That is also what happens when the query itself returned no articles. In that case the list is empty and the message just says that nothing could be published. Both early exits return false. The doc comment currently says false comes only from a non-success status or an exception, so it has to name these two cases and say that nothing is posted in them. The file header also describes the method as sending everything it loads, so it needs the same correction.

Here is a concrete example under today's lines. Take two flagged articles. "Camisa" has no brand, `PrecioVenta` 15000, and one active variant with `PrecioEspecifico` 0. "Pantalón" has brand "Acme", `PrecioVenta` 0, and one active variant with `PrecioEspecifico` 0. Both are posted. "Acme Pantalón" carries a variant at `precio` 0, and the success message counts nothing.

With the new rule, "Camisa" has an effective variant price of 15000, so it passes. "Acme Pantalón" has an effective price of 0, so it is left out. The post carries one item, and the success message says one article was published. It adds that one article was not, and lists "Acme Pantalón". If "Camisa" instead had only an inactive variant, both would fail. Nothing would be posted, the method would return false, and the warning would list both names.

One case I deliberately let through is an article with `PrecioVenta` 0 whose active variants all have a specific price above zero. Every variant carries a real price, so the product can be sold. The item-level `precio` field still shows 0, exactly as today. Excluding such articles would punish a setup where prices live only on the variants. That looks like a legitimate way to use `PrecioEspecifico`.

What callers notice is this. The method now returns false, without contacting the server, when the alias is blank or nothing is publishable. The success text gains a count and possibly the rejected list. The non-success and exception paths keep their texts and behaviour, and `try`/`catch` still wraps the database work. The view model only awaits the call, so its code compiles and behaves the same apart from those messages. The catalogue the server receives has the same fields, in the same order, for the articles that pass.

A test should pin down the filter with the examples above. It should check an article with no active variants, one with a zero effective price, one with only variant-level prices, and a mixed case where one active variant is priced and another is not. The mixed case should be excluded. The test should also check that a whitespace alias and an empty qualifying set never reach `PostAsync`. It should check that the rejected list caps at ten names with the remainder counted, and that an article whose name trims to empty shows the placeholder.

@@ -1,12 +1,15 @@
 /*
  * Sends the catalogue of active articles that are flagged for the store to the online store server
- * as one JSON POST, then reports the outcome to the user. The method loads the articles from the
- * database with their variants, category and brand. It shapes them, together with the shop
- * settings passed in, into an anonymous object, serializes that object and posts it through a
- * shared HttpClient. The result is shown in a message box and returned as a bool; nothing in the
- * database is changed.
+ * as one JSON POST, then reports the outcome to the user. Nothing is sent when the shop has no
+ * alias. The method loads the articles from the database with their variants, category and brand,
+ * and leaves out those that cannot be sold online (no active variant, or an active variant whose
+ * price would be zero). It shapes the remaining ones, together with the shop settings passed in,
+ * into an anonymous object, serializes that object and posts it through a shared HttpClient. The
+ * result, with how many articles were published and which were left out, is shown in a message
+ * box and returned as a bool; nothing in the database is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -27,12 +30,20 @@
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
 
         /// <summary>
-        /// Returns true only when the server accepts the catalogue; a non-success status or any
-        /// exception returns false. Each path shows its own message box, so this must run where
-        /// WPF can show a dialog.
+        /// Returns true only when the server accepts the catalogue; a missing shop alias, a
+        /// catalogue with nothing publishable, a non-success status or any exception returns
+        /// false, and in the first two cases nothing is posted. Each path shows its own message
+        /// box, so this must run where WPF can show a dialog.
         /// </summary>
         public static async Task<bool> SincronizarCatalogoTiendaAsync(ConfiguracionComercio config)
         {
+            // Without an alias the store has no public address, so there is nothing to sync to.
+            if (string.IsNullOrWhiteSpace(config.AliasTienda))
+            {
+                System.Windows.MessageBox.Show("Configure el alias de la Tienda Online antes de sincronizar el catálogo.", "Tienda Web LORVOTRO", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+
             try
             {
                 // The context is disposed when the try block ends, after the response has been
@@ -46,6 +57,27 @@
                     .Include(a => a.Marca)
                     .Where(a => a.Activo && a.PublicarEnTienda)
                     .ToListAsync();
+
+                // An article only goes to the store when it has at least one active variant and
+                // every active variant would be offered at a price above zero, using the same rule
+                // as the projection below (specific price if above zero, else sale price). The
+                // rest are named back to the user instead of being published empty or for free.
+                var publicables = articulos
+                    .Where(a => a.Variantes.Any(v => v.Activo)
+                        && a.Variantes.Where(v => v.Activo).All(v => (v.PrecioEspecifico > 0 ? v.PrecioEspecifico : a.PrecioVenta) > 0))
+                    .ToList();
+                var excluidos = articulos
+                    .Where(a => !publicables.Contains(a))
+                    .Select(a => (a.Marca?.Nombre + " " + a.Descripcion).Trim())
+                    .ToList();
+
+                // Posting an empty item list would likely leave the online store without
+                // products, so the sync stops here instead.
+                if (publicables.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("No hay artículos en condiciones de publicarse en la Tienda Online, por lo que no se envió el catálogo." + DescribirExcluidos(excluidos), "Tienda Web LORVOTRO", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return false;
+                }
 
                 // The JSON keys are the anonymous property names as written, since the serializer
                 // gets no options. An item's name is brand plus description, trimmed, so a null
@@ -67,7 +99,7 @@
                         rubro = "Indumentaria",
                         habilitada = config.HabilitarTiendaOnline
                     },
-                    items = articulos.Select(a => new
+                    items = publicables.Select(a => new
                     {
                         id = a.Id,
                         sku = a.CodigoEstilo,
@@ -101,7 +133,7 @@
                 // appears in the warning.
                 if (response.IsSuccessStatusCode)
                 {
-                    System.Windows.MessageBox.Show("✓ Catálogo sincronizado exitosamente con la Tienda Online:\nhttps://tienda.vendor.example/" + config.AliasTienda, "Tienda Web LORVOTRO", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    System.Windows.MessageBox.Show($"✓ Catálogo sincronizado exitosamente con la Tienda Online ({publicables.Count} artículo(s) publicados):\nhttps://tienda.vendor.example/" + config.AliasTienda + DescribirExcluidos(excluidos), "Tienda Web LORVOTRO", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     return true;
                 }
                 else
@@ -118,5 +150,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// At most this many names of left-out articles are listed in a message; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxExcluidosEnMensaje = 10;
+
+        /// <summary>
+        /// Builds the part of a message that names the articles left out of the sync: empty when
+        /// none were, otherwise a count followed by up to <see cref="MaxExcluidosEnMensaje"/>
+        /// names, one per line.
+        /// </summary>
+        private static string DescribirExcluidos(List<string> excluidos)
+        {
+            if (excluidos.Count == 0)
+                return "";
+
+            var sb = new StringBuilder();
+            sb.Append($"\n\n{excluidos.Count} artículo(s) no se publicaron por no tener variantes activas o por tener precio cero:");
+            foreach (var nombre in excluidos.Take(MaxExcluidosEnMensaje))
+                sb.Append("\n• ").Append(string.IsNullOrEmpty(nombre) ? "(sin descripción)" : nombre);
+            if (excluidos.Count > MaxExcluidosEnMensaje)
+                sb.Append($"\n… y {excluidos.Count - MaxExcluidosEnMensaje} más");
+            return sb.ToString();
+        }
     }
 }
